When a saved filter cannot be restored, the error does not say which filter object was being read. A missing field gives the runtime's bare message. A value of the wrong kind surfaces as a cast or format error, depending on what was stored. Building a filter item specification without its owning list ends in a plain null reference error.

Failures to restore the base fields should always arrive as a SerializationException that names the concrete type, the field and what was found, with the original error kept inside. A missing list should be reported as an argument error. Data that loads today must load the same, and the saved format must not change.

Both abstract bases restore one field each in their protected serialization constructors. FilterItemSpec calls info.GetValue for "_next" and casts the result to FilterItemSpec, and CustomFilterItem calls info.GetBoolean for "m_IsFilled". Neither call has anything around it, so whatever the runtime throws goes straight up to whoever is loading the filter. The public FilterItemSpec constructor calls specs.Add(this) with no check, although its own comment says specs must not be null.

The trouble is that these errors know nothing about filters. If "m_IsFilled" is absent, the runtime raises a SerializationException that mentions the member name but not the object it belongs to. Every filter item inherits this field from the same base, so the name alone doesn't tell me which item is broken. "_next" is worse: as the comment in GetObjectData says, writing it pulls every following spec into the same graph, so a single load may restore a whole chain of specs that all own a field with that name.

The kind of exception is also inconsistent. A stored value that cannot be converted leaves GetValue as an InvalidCastException, and GetBoolean may answer with a FormatException when the stored value is text that is not a boolean. Code that loads a filter and guards against SerializationException handles the missing field and is surprised by the other two, even though all three mean the same thing: the saved data does not fit the class.

Take an item whose saved "m_IsFilled" is the string "maybe". Under the present line, GetBoolean tries to parse it and a FormatException about an invalid boolean comes out, with no hint of field or class. Under the new lines, the caller gets a SerializationException saying that the object of its concrete type cannot be restored, and that the saved field 'm_IsFilled' holds a value of type System.String that cannot be read as System.Boolean. The FormatException is kept as the inner exception, so no detail is lost.

Now take a SFISpecCombination, which derives from FilterItemSpec, restored from data with no "_next" entry at all. Today the exception names the member only. With the change, the message carries the full type name of the spec and states that the saved data has no field '_next'. The exception type is still SerializationException, so an existing handler for the missing case keeps working. What a caller can notice is the new text, and that cast and format failures now arrive under that same type.

The type name comes from owner.GetType().FullName, where owner is the object under construction. In C# this already gives the concrete runtime type inside a base constructor, so the message names the derived class and not the abstract base. That is the piece of information only the base constructor can add cheaply, because the runtime's lookup sees just a name in a bag of values.

I put the wording in one small internal class, FilterRestoreError, because both bases need the same message and have no common ancestor to hold it. To tell an absent field from an unusable one, it walks the entries of the SerializationInfo and compares names. That is more reliable than judging by the kind of exception caught, and it lets the message state the type of the stored value. The walk runs only after a failure, so a normal load does no extra work beyond entering a try block.

I considered one shared read method built on info.GetValue with an expected type, and decided against it. GetBoolean and GetValue do not treat a stored null alike: GetValue returns null, and unboxing that to bool would raise a null reference error of its own. Keeping each original call as it stands, and only catching around it, guarantees that anything readable today is read by the same code. That includes a boolean stored as the text "true", which GetBoolean still converts.

The catch clause takes Exception rather than a list of types. That is broad, but each try holds exactly one read of one field, so there is little else it could swallow, and nothing is swallowed anyway because the cause is always passed on as the inner exception. A list would have to name the missing, cast, format and null cases separately, and forgetting one would bring back the inconsistency. If info itself is null, the walk over it fails with a null reference error, which is the kind of error that call gives now, so I leave that case alone.

A null "_next" must not be mistaken for damage. FilterItemsSpecs sets _next to null on a spec, so the last one in a list has no successor, and that null is written out like any other value. GetValue returns null for it without throwing, the cast accepts it, and the error path is never reached. I state this in the comment on the constructor, since someone tightening the check later could easily break every saved list.

For the ordinary constructor, I check specs before calling Add and throw an ArgumentNullException that carries the parameter name and the concrete spec type. Today a null there always fails with a null reference error on the Add call, so no working caller can depend on it, and only the exception changes. The check has to sit in this base constructor because it runs before any derived constructor body, so a derived class gets no chance to report the problem first. The messages are in English: they serve whoever diagnoses a broken load, unlike texts meant for the filter screens.

Tests should use a small concrete subclass of each base and a hand-filled SerializationInfo. They should pin the missing field, the string "maybe" for "m_IsFilled" and an unrelated object for "_next", checking for the SerializationException, the type and field names in its message, and the inner exception. They should also pin that true, false and a null "_next" restore as before, and that a null specs gives an ArgumentNullException for that parameter. The names and values that GetObjectData writes are untouched, so filters already saved should load as they do now. FilterItemsSpecs reads its own "_last" field separately, and the same treatment there is a matter for later.

@@ -4,7 +4,8 @@
  * passed to its constructor, which links it through _next, and it creates the filter item and the
  * editor for its field. CustomFilterItem keeps an is-filled flag and leaves the description, the
  * where condition and the parameters to subclasses. Each base serializes only its own field, so
- * subclasses add theirs by overriding GetObjectData.
+ * subclasses add theirs by overriding GetObjectData. A base field that cannot be restored is
+ * reported as a SerializationException naming the concrete type and the field.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,40 @@
 
 	#endregion IFilterSpecificatorList interface
 
+	#region FilterRestoreError
+
+	/// <summary>
+	/// Builds the exception the filter bases throw when a saved field cannot be restored.
+	/// </summary>
+	internal static class FilterRestoreError
+	{
+		/// <summary>
+		/// Tells a missing field from one whose stored value does not fit; cause is kept as the
+		/// inner exception.
+		/// </summary>
+		internal static SerializationException Create(object owner, SerializationInfo info, string field, Type expected, Exception cause)
+		{
+			string message="Cannot restore filter object of type "+owner.GetType().FullName+": ";
+
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name!=field)
+					continue;
+
+				string stored="null";
+				if (entry.Value!=null)
+					stored="a value of type "+entry.Value.GetType().FullName;
+
+				return new SerializationException(message+"the saved field '"+field+"' holds "+stored
+					+" that cannot be read as "+expected.FullName+".",cause);
+			}
+
+			return new SerializationException(message+"the saved data has no field '"+field+"'.",cause);
+		}
+	}
+
+	#endregion FilterRestoreError
+
 	#region FilterItemSpec
 	/// <summary>
 	/// Описание филтр-итемов для таблицы.
@@ -56,11 +91,15 @@
 		#region Constructor
 
 		/// <summary>
-		/// The spec is added to specs before any derived constructor body runs, and specs must not
-		/// be null.
+		/// The spec is added to specs before any derived constructor body runs. A null specs is
+		/// rejected with an ArgumentNullException.
 		/// </summary>
 		public FilterItemSpec(FilterItemsSpecs specs)
 		{
+			if (specs==null)
+				throw new ArgumentNullException("specs",
+					"Filter item specification "+GetType().FullName+" needs the list it belongs to.");
+
 			specs.Add(this);
 		}
 
@@ -76,9 +115,21 @@
 			// serialization graph.
 			info.AddValue("_next",_next);
 		}
+
+		/// <summary>
+		/// Throws a SerializationException when _next is absent or is not a spec. A null _next is
+		/// valid: the last spec of a list has no successor.
+		/// </summary>
 		protected FilterItemSpec(SerializationInfo info, StreamingContext context):base()
 		{
-			_next=(FilterItemSpec)info.GetValue("_next",typeof(FilterItemSpec));
+			try
+			{
+				_next=(FilterItemSpec)info.GetValue("_next",typeof(FilterItemSpec));
+			}
+			catch (Exception e)
+			{
+				throw FilterRestoreError.Create(this,info,"_next",typeof(FilterItemSpec),e);
+			}
 		}
 
 		#endregion
@@ -148,9 +199,19 @@
 			info.AddValue("m_IsFilled",m_IsFilled);
 		}
 
+		/// <summary>
+		/// Throws a SerializationException when m_IsFilled is absent or cannot be read as a boolean.
+		/// </summary>
 		protected CustomFilterItem(SerializationInfo info, StreamingContext context):base()
 		{
-			m_IsFilled=info.GetBoolean("m_IsFilled");
+			try
+			{
+				m_IsFilled=info.GetBoolean("m_IsFilled");
+			}
+			catch (Exception e)
+			{
+				throw FilterRestoreError.Create(this,info,"m_IsFilled",typeof(bool),e);
+			}
             
 		}
 
